A snowball throw goes wrong when frames run long. The flight covered by one frame is checked as a single straight line, so after a stutter the ball cuts across its own curve and can miss a character it should reach, or hit one it should clear. A late frame also carries the ball past the recharge, and a new use that arrives before the frame's update drops the end of the previous throw. We want hits to follow the real flight up to the recharge, and each throw settled before the next. Throws at normal frame rates should stay as they are.

The flight step works once per frame. It takes the ball's current position, asks CalculatePosition where the ball should be now, and hands the straight line between the two to CharacterModule.GetIntersectedCharacterIfExist. The comment there says why: a fast ball must not slip through a character between frames. That holds for the gap between two points, but it treats the path between them as straight, and the ball leaves the hand forward and up on what is presumably a gravity curve.

At ordinary frame rates the difference is negligible. When a frame runs long it is not. Between two points on a gravity curve, the chord sits below the arc by gravity times the squared duration over eight at its widest. With a gravity of 10, a frame of 0.3 seconds gives 10 times 0.09 over 8, a little over 0.11 units. Someone standing where the ball really passes can be missed, and someone just under the arc can be struck.

So I want to test the path in short pieces. I keep how much of the flight is already covered in _flyTime, reset it on release, and advance it by at most MaxFlyStep until it reaches the flight time of the current frame. With a step of 0.02 seconds the same gravity gives a gap of about 0.0005 units. The 0.3 second frame becomes about fifteen short segments, each starting where the last one ended, and the first hit ends the flight.

The value 0.02 is chosen so that the normal case does not change. A frame at sixty per second lasts about 0.0167 seconds, which is less than one step, so the loop runs once and issues one query with the same start, direction and length as today. At thirty per second it issues two. Unity also limits how far Time.time moves in a single frame, a third of a second by default, so the loop stays short even after a bad stall. The step only concerns how this component samples its flight, so a private constant here is enough.

The second problem is where the flight stops. Today the target position comes from time minus MinTimeToThrow with no upper limit, and FlyIfNeed runs before HideIfNeed. Suppose a frame begins 0.05 seconds before the recharge and lasts 0.3 seconds. The present lines test a segment reaching 0.25 seconds past the recharge, and a character standing there is counted as hit by a ball that should already be gone. Taking the smaller of time and RechargedTime before subtracting leaves only the last 0.05 seconds, flown as steps of 0.02, 0.02 and about 0.01.

I considered hiding the ball before flying it instead. That would fix the overshoot but drop the final stretch before the recharge, so a character legitimately reached in that 0.05 seconds would be missed. Limiting the flight time keeps that stretch and discards only what lies beyond it, and the order of the steps can stay as it is.

The third gap is in the item handler. It starts a new throw as soon as IsRecharged is true, and StartThrow overwrites _startTime and puts the phase back to Scooping. If the use arrives before this frame's ProcessUpdate, the previous throw never sees the time between its last update and now. Its last stretch of flight goes untested, and any finishing still due is lost, because FinishProgressIfNeed gets a time counted from the new start. Whether that finish can still be open depends on how MaxTimeToThrow compares with RechargedTime, which I would check, but a long frame makes it possible when the two are close.

The remedy is to bring the old throw up to the present before opening the new one. The body of ProcessUpdate already does exactly that, so I move it into AdvanceThrow and call it from both places. Writing a separate closing routine for the handler would mean a second copy of the hit and finish rules that could drift from the first. What a listener can notice is that a late hit or finish of the previous throw is now reported just before the new throw starts, instead of not at all.

Calling AdvanceThrow twice in one frame has to be harmless. If the use comes after the update, that update has already hit a character or hidden the ball at the recharge, so the phase is no longer Flying, FlyIfNeed returns before the loop, and the ball is not shown again. On the very first use _startTime is negative infinity, so the time passed down is positive infinity, but _phase is still None and _isInProgress false, and the steps probably all check one of those before acting. RechargedTime bounds the flight time in any case.

The same loop condition removes a smaller oddity. When Time.time does not move, as with a time scale of zero, the present code computes a zero direction, normalises it to zero and still queries with a length of zero. The outcome then rests on how the character query treats an empty ray. Now no query is made in such a frame, nor in a frame landing exactly on MinTimeToThrow, and the ball simply stays in place.

I keep the running point in a local variable and call ShowAt once after the loop, not after every piece. ShowAt may do more than move a transform, and a ball displayed several times within one frame gains nothing. On a hit the method returns before that call, so only the hit is shown, as it is now. The query itself moves into TryHitBetween, which reports whether the flight is over and keeps the loop readable.

Tests should pin down the long frame first: one large time jump with a character on the arc but off the chord must count a hit, and one with a character on the chord but clear of the arc must not. Another should place a character only reachable after the recharge and expect nothing. A last one should apply item 0 after the recharge but before the update, and expect the earlier throw's hit or finish to arrive ahead of the new start. The existing tests look the component up by its type, and neither that nor the _transformHand and _snowball fields change.

@@ -26,6 +26,9 @@
             Hit,
         }
 
+        // The longest part of the flight, in seconds, that is tested as one straight segment.
+        private const float MaxFlyStep = 0.02f;
+
         [SerializeField] private Transform _transformHand;
         [SerializeField] private Snowball _snowball;
 
@@ -33,6 +36,7 @@
         private bool _isInProgress;
         private float _startTime = float.NegativeInfinity;
         private float _hitTime;
+        private float _flyTime;
         private Vector3 _startPosition;
         private Vector3 _startSpeed;
 
@@ -40,6 +44,40 @@
 
         //__________________________________________________________________________________________
         void IUpdateLooped.ProcessUpdate()
+        {
+            AdvanceThrow();
+        }
+
+        private void OnEnable()
+        {
+            PlayerLoopModule.Add(this);
+            InventoryModel.OnInventoryItemApplied += InventoryItemAppliedHandler;
+        }
+
+        private void OnDisable()
+        {
+            PlayerLoopModule.Remove(this);
+            InventoryModel.OnInventoryItemApplied -= InventoryItemAppliedHandler;
+
+            // The activity's finish resets the pose; a throw in progress goes with it.
+            _phase = Phase.None;
+            _isInProgress = false;
+            _snowball.Hide();
+        }
+
+        //__________________________________________________________________________________________
+        private void InventoryItemAppliedHandler(int activityId, int itemId)
+        {
+            if (activityId == ActivityId && itemId == 0 && IsRecharged)
+            {
+                // The use can come before this frame's update; the previous throw is brought up to
+                // now first, so the end of its flight and its progress are not lost.
+                AdvanceThrow();
+                StartThrow();
+            }
+        }
+
+        private void AdvanceThrow()
         {
             // Seconds since the throw started; every step of the throw is timed from there.
             float time = Time.time - _startTime;
@@ -51,32 +89,6 @@
             HideIfNeed(time);
         }
 
-        private void OnEnable()
-        {
-            PlayerLoopModule.Add(this);
-            InventoryModel.OnInventoryItemApplied += InventoryItemAppliedHandler;
-        }
-
-        private void OnDisable()
-        {
-            PlayerLoopModule.Remove(this);
-            InventoryModel.OnInventoryItemApplied -= InventoryItemAppliedHandler;
-
-            // The activity's finish resets the pose; a throw in progress goes with it.
-            _phase = Phase.None;
-            _isInProgress = false;
-            _snowball.Hide();
-        }
-
-        //__________________________________________________________________________________________
-        private void InventoryItemAppliedHandler(int activityId, int itemId)
-        {
-            if (activityId == ActivityId && itemId == 0 && IsRecharged)
-            {
-                StartThrow();
-            }
-        }
-
         private void StartThrow()
         {
             _startTime = Time.time;
@@ -105,6 +117,7 @@
             if (_phase == Phase.InHand && time >= SnowballValues.MinTimeToThrow)
             {
                 _phase = Phase.Flying;
+                _flyTime = 0f;
                 _startPosition = _transformHand.position;
                 _startSpeed = _transformHand.forward * SnowballValues.ForwardFactor + Vector3.up * SnowballValues.UpFactor;
             }
@@ -117,20 +130,41 @@
                 return;
             }
 
+            // The ball is gone by the recharge, so a late frame flies it no further than that.
+            float endFlyTime = Mathf.Min(time, SnowballValues.RechargedTime) - SnowballValues.MinTimeToThrow;
             Vector3 currentPoint = _snowball.Position;
-            Vector3 direction = CalculatePosition(time - SnowballValues.MinTimeToThrow) - currentPoint;
-            // Each frame tests the segment flown since the last one, so a fast ball does not pass
-            // through a character between frames.
-            OtherLocalCharacterEntity other = CharacterModule.GetIntersectedCharacterIfExist(currentPoint, direction.normalized, direction.magnitude, out Vector3 point);
-
-            if (other)
-            {
-                Hit(other, point);
-            }
-            else
-            {
-                _snowball.ShowAt(currentPoint + direction);
-            }
+
+            // Each frame tests the way flown since the last one, so a fast ball does not pass
+            // through a character between frames. Short steps keep the test on the arc when the
+            // frame is long; a frame in which no time has passed tests nothing.
+            while (_flyTime < endFlyTime)
+            {
+                _flyTime = Mathf.Min(_flyTime + MaxFlyStep, endFlyTime);
+                Vector3 nextPoint = CalculatePosition(_flyTime);
+
+                if (TryHitBetween(currentPoint, nextPoint))
+                {
+                    return;
+                }
+
+                currentPoint = nextPoint;
+            }
+
+            _snowball.ShowAt(currentPoint);
+        }
+
+        private bool TryHitBetween(Vector3 startPoint, Vector3 endPoint)
+        {
+            Vector3 direction = endPoint - startPoint;
+            OtherLocalCharacterEntity other = CharacterModule.GetIntersectedCharacterIfExist(startPoint, direction.normalized, direction.magnitude, out Vector3 point);
+
+            if (!other)
+            {
+                return false;
+            }
+
+            Hit(other, point);
+            return true;
         }
 
         private Vector3 CalculatePosition(float flyTime)
